A trimmer backed by a double prod reg can refuse a legitimate change. When the stored value has a fraction, such as 2.6, the trimmer shows "3", yet asking for "2" does nothing and reports no change, so the user is stuck on a value they did not choose. Setting an index should leave exactly that whole number stored and report a change whenever the stored value was anything else, including 2.3 when "2" is requested. Shown texts, accepted input and the no-change answer for a value already stored exactly must stay as they are.

The transformation has two directions that disagree about what a fractional double means. Execute casts the stored value to int before comparing it with the requested index, which truncates. GetTrimmer formats the same value with "{0:f0}", which rounds. For whole numbers the two rules coincide, so the disagreement only shows once the prod reg holds a fraction, and the comments on both sides already admit it.

Take a stored 2.6. GetTrimmer gives "3". If the user then asks for "2", Execute computes (int)2.6, gets 2, finds it equal to the requested 2 and returns false. The prod reg keeps 2.6 and the trimmer goes on showing "3". The request is valid and differs from what is displayed, yet it is silently dropped. Asking for "3" on the same value does work today, because 2 is not 3, so 3 is written and true is returned.

The cause is the cast and not the formatting. The no-change test is meant to answer whether the prod reg already holds the requested index, but after truncation it only answers whether the whole part matches. I therefore want to compare the double itself with the index. With 2.6 stored and "2" requested, 2.6 == 2 is false, so 2 is written, true is returned, and the next read gives "2".

One alternative is to make GetTrimmer truncate too, so that 2.6 shows as "2". That would make the two directions agree, but it changes what is displayed for data that already exists, and it leaves the fraction in storage after a request for "2". I would rather keep the displayed text as it is, since rounding to the nearest index is a reasonable reading of a stray fraction.

The other alternative is to round in Execute, so that the comparison matches the display. That fixes the request for "2", but a request for "3" on 2.6 would then return false and leave 2.6 in place, where today it is cleaned up to 3. The direct comparison has a neater property: every case that writes today still writes, because a double that equals the index also equals it after the cast. The only new writes are those where the cast was hiding a difference.

That does include a case where the display does not move. With 2.3 stored, GetTrimmer shows "2", and a request for "2" returns false today. Afterwards it stores 2 and returns true. I think that is right, because the prod reg really changes and the return value should say so. CrosStreamBalanceTransformation creates its own instance of this class and probably passes the result on, so it may report a change in that situation too. It still has to be checked that nothing there relies on the old answer for fractional values.

Equality on doubles usually deserves suspicion, but here one side is an int, and every int has an exact double representation. A value written by Execute therefore compares equal on the next identical request, and repeating a request stays a no-op: 2.0 with "2" still returns false. A tolerance would only bring back a small band of values that are neither the index nor replaced by it. The comparison also avoids casting NaN or a double beyond the int range, where the result of an unchecked cast is not specified; such a value simply differs from the index and gets overwritten.

Since the fault came from two conversion rules written separately, I want the conversions side by side in small private helpers: one to parse the requested index, one for the exactness test and one to format the stored value. Parsing stays int.Parse with the invariant culture, so malformed text throws as it does now, and the prod reg is still fetched before the text is parsed. Formatting keeps "{0:f0}" unchanged. The comments describing the mismatch become false and have to go, and the class summary and Execute should state the rule for fractions and the meaning of the return value.

Tests should pin down the stored value, the return value and the text read afterwards. The useful cases are 2.6 with "2", which must store 2 and return true; 2.6 with "3", which must store 3 and return true; 2.3 with "2", which must store 2 and return true; and 2.0 with "2", which must return false. A read of 2.6 without any change should still give "3", and a non-integer request should still throw and leave the prod reg alone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides a transformation between a single string prod reg trimmer and a double prod regs (storing the string value as 0-N)
+    /// The stored double is expected to be a whole number. A value with a fraction is shown as the nearest index and is
+    /// replaced by the requested index on the next change, also when only the fraction differs.
     /// </summary>
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class SingleStringToDoubleProdRegsTransformation : ITrimmerTransformation, ILoggable
@@ -40,16 +42,15 @@
         /// <summary>
         /// Transforms from a given TrimmerChangeAction given into updates to the prodreg list provided
         /// </summary>
+        /// <returns>
+        /// True if the requested index was written, false if the prod reg already held exactly that index
+        /// </returns>
         public bool Execute(TrimmerChangeArguments arguments)
         {
             var doubleProdRegs = arguments.GetProdReg<DoubleProdRegs>();
 
-            // The action value must be an integer string in invariant culture; anything else makes
-            // int.Parse throw.
-            var idx = int.Parse(arguments.TrimmerChangeAction.Value, CultureInfo.InvariantCulture);
-            // Compares after truncating the stored double, so a stored 2.6 counts as equal to "2"
-            // and is left untouched.
-            if ((int)doubleProdRegs.Value == idx)
+            var idx = ParseIndex(arguments.TrimmerChangeAction.Value);
+            if (IsExactIndex(doubleProdRegs.Value, idx))
             {
                 return false;
             }
@@ -64,9 +65,40 @@
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
             var doubleProdRegs = arguments.GetProdReg<DoubleProdRegs>();
-            // "f0" rounds rather than truncates, so a stored 2.6 displays as "3" while Execute
-            // treats it as 2.
-            return arguments.CreateDefaultStringTrimmer(string.Format(CultureInfo.InvariantCulture, "{0:f0}", doubleProdRegs.Value));
+            return arguments.CreateDefaultStringTrimmer(FormatIndex(doubleProdRegs.Value));
+        }
+
+        #endregion
+
+        #region Index conversion
+
+        /// <summary>
+        /// Reads the index requested by a trimmer change action
+        /// </summary>
+        private static int ParseIndex(string value)
+        {
+            // The value must be an integer string in invariant culture; anything else makes
+            // int.Parse throw.
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the stored double is exactly the given index
+        /// </summary>
+        private static bool IsExactIndex(double storedValue, int idx)
+        {
+            // Every int has an exact double representation, so no tolerance is needed. Casting the
+            // stored value to int instead would hide a fraction: 2.6 would count as 2.
+            return storedValue == idx;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a stored double
+        /// </summary>
+        private static string FormatIndex(double storedValue)
+        {
+            // "f0" rounds to the nearest index, so a stored 2.6 is shown as "3".
+            return string.Format(CultureInfo.InvariantCulture, "{0:f0}", storedValue);
         }
 
         #endregion
